Report paragraphs cannot hold Word fields, so footers such as "Page 3 of 12" or a "see page N" cross-reference to a bookmark cannot be built. A private field helper exists but nothing can call it. It also puts the field inside a run, and fields do not belong there.

Paragraphs should offer page number, page count and bookmark page-reference fields, plus a general field with any instruction. Each should take an optional format like the run methods do, and show a sensible placeholder until Word updates the field. Nothing that works today should change.

The paragraph wrapper can add runs, breaks, bookmarks, drawings, tab stops, justification, spacing and style. Near the bottom sits a private `AddSimpleField(string instruction)`. It builds `new Run(new SimpleField { Instruction = instruction })` and appends that run to the paragraph. Nothing in the file calls it, and it is private, so no other class can reach it either. The paragraph therefore has no working way to insert a field.

The helper is also wrong as written. In WordprocessingML a simple field is a sibling of runs: it sits directly under the paragraph and holds runs itself, and those runs are the field's cached result. A run wrapping the field is not a place the schema allows. Word is likely to reject such a document or drop the field. The field is also empty, so before Word updates it there is no visible text. That would be harmless for a page number, but it is confusing for a page reference.

The need comes from what this class is for. Reports need page furniture ("Page X of Y" in a footer), and they need references back to the bookmarks that `AddBookmark` already creates. Without fields the bookmarks can only serve as hyperlink targets. Nothing can show which page they fall on.

I will keep the private `AddSimpleField` name, because nothing else depends on it, and change what it does. It will build the `SimpleField` with the instruction, then give it one result run. The run carries the formatting from an optional `IFormatInfo` and an optional placeholder text. The field itself is appended straight to `_Para`. On top of that I add four public methods that return the paragraph for chaining, the same way `AddBookmark` and `ParaJustification` return `this`. `AddField(instruction, placeholderText, formatInfo)` is the general entry point. `AddPageNumberField` wraps " PAGE ", `AddPageCountField` wraps " NUMPAGES ", and `AddPageReference(bookmarkName)` wraps " PAGEREF name \h ". The \h switch makes the shown page number a link to the bookmark. The three named methods use "1" as their placeholder, so an un-updated document still reads sensibly.

I considered using a complex field instead. That means three runs with begin, instruction text and end field characters, probably much like the table of contents paragraphs the report builds. That form is needed for nested fields or fields spanning several runs, and none of those cases applies here. The helper that already exists points towards the simple field, and the result is a single element that is easy to test. If complex fields are ever needed, they can sit behind the same public methods later.

Formatting has to match the run methods. `AddRun(IFormatInfo)` currently casts the format to this assembly's `FormatInfo` and calls `GetRunProperties()` inline. I will move that into a small static `ToRunProperties` helper that returns null for a null format. `AddRun` will call it inside its existing null check, so its behaviour does not change at all. The field's result run uses the same helper and sets `RunProperties` only when there is something to set. Setting the property rather than appending keeps the properties element first in the run, which is where the schema wants it. The same format object may be passed to several fields in a row, as in "Page X of Y". That is safe only if `GetRunProperties()` returns a fresh element on each call. The existing `AddRun` already relies on this, so it is probably true, but it should be checked.

Here is one example. Today there is no public route to a field at all. Calling the private helper with " PAGE " would produce a run containing an empty fldSimple element, which is invalid markup with no text. After the change, `AddPageNumberField()` appends a fldSimple element with instr " PAGE " directly under the paragraph, holding one run whose only child is a text element "1". Word replaces that with the real page number when it updates fields, and it does so automatically for headers and footers.

A second example is a footer built with `AddRun("Page ")`, then `AddPageNumberField(fmt)`, then `AddRun(" of ")`, then `AddPageCountField(fmt)`. This gives run, field, run, field in that order under the paragraph. Both field result runs carry the properties from `fmt`, and both read "1" until they are updated. `AddPageReference("Summary")` gives the instruction " PAGEREF Summary \h ".

Input checking follows what the file already does where it makes sense. `SetStyle` silently ignores an empty name, because a missing style is a legitimate "no change". A field with no instruction, though, is always a caller mistake, and silently writing an empty fldSimple would recreate the same broken output. So `AddField` throws an `ArgumentException` when the instruction is null or only whitespace. `AddPageReference` does the same for a null or empty bookmark name. `System` is already imported, so no new using directive is needed. A null or empty placeholder is allowed and simply leaves the result run without text. That suits callers who want Word to fill the value on update.

Text elements are written with the full `DocumentFormat.OpenXml.Wordprocessing.Text` name. The file already qualifies `Run` and `Paragraph` in full because this assembly has its own classes with those names, so I would rather not risk a clash with a wrapper type that probably exists here too. `SimpleField` and `RunProperties` are already used unqualified in the file, so those stay as they are.

The new methods are public on the class but are not part of `IParagraph`, because that interface belongs to another assembly. Code inside this assembly can already reach them, for example report code that creates `new Paragraph(para)` for a footer. Exposing them through the interface would be a separate change to the core reporting contract.

Other parts of the file need adjusting. The header comment describes what the wrapper appends, so it should mention fields and how their placeholder result behaves. The `AddBookmark` comment says the bookmark marks a point, not a range. That is still true, and a point is exactly what PAGEREF needs, so one sentence linking the two helps the next reader. The private `AddSimpleField` loses its single-argument form. It had no callers, so nothing breaks.

Tests should check where the fields sit. A test should assert that `AddPageNumberField` leaves a `SimpleField` as a direct child of the paragraph, never inside a run. The instruction should be " PAGE " and there should be one inner run with text "1". With a format supplied, the inner run's `RunProperties` should not be null. Without a format it should be null.

Further tests should cover the reference and the error cases. After `AddBookmark("Summary")` and `AddPageReference("Summary")`, the instruction should equal " PAGEREF Summary \h ". An empty instruction or an empty bookmark name should throw `ArgumentException`. `AddField` with a null placeholder should produce a result run with no text child. A regression check should confirm that `AddRun` with and without a format still sets its properties exactly as before.

@@ -3,7 +3,9 @@
  * bookmarks and drawings and setting style, spacing, justification and tab stops. Text runs are
  * built by appending an empty run first, then filling it through the run wrapper's text and break
  * methods. Property setters create the paragraph properties element on first use, so they can be
- * called in any order.
+ * called in any order. Fields (page number, page count, bookmark page references or any other
+ * instruction) go in as simple fields directly under the paragraph, each holding one result run
+ * with a placeholder that Word replaces when it updates fields.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
 
             // The format must be this assembly's FormatInfo; its properties become the new run's.
             if (formatInfo != null)
-                wpRun.RunProperties = (formatInfo as FormatInfo).GetRunProperties();
+                wpRun.RunProperties = ToRunProperties(formatInfo);
 
             _Para.Append(wpRun);
 
@@ -96,6 +98,15 @@
                 run.AddText(text1).AddBreak();
             }
             run.AddText(workText, formatInfo);
+        }
+
+        private static RunProperties ToRunProperties(Interfaces.IFormatInfo formatInfo)
+        {
+            // The format must be this assembly's FormatInfo; a null format gives no properties.
+            if (formatInfo == null)
+                return null;
+
+            return (formatInfo as FormatInfo).GetRunProperties();
         }
 
         public Interfaces.IRun AddBreak()
@@ -167,7 +178,7 @@
         public Interfaces.IParagraph AddBookmark(string name)
         {
             // The id is the next free number in the document; start and end sit next to each other, so the bookmark
-            // marks a point, not a range of text.
+            // marks a point, not a range of text. AddPageReference can show the page that point falls on.
             DocumentFormat.OpenXml.OpenXmlElement root = _Para.Ancestors().LastOrDefault() ?? _Para;
             // Missing or non-numeric ids count as -1; with ids 0 and 3 the next is 4, and with no
             // bookmarks it is 0.
@@ -183,9 +194,50 @@
             return this;
         }
 
-        private void AddSimpleField(string instruction)
-        {
-            _Para.Append(new DocumentFormat.OpenXml.Wordprocessing.Run(new SimpleField { Instruction = instruction }));
+        public Interfaces.IParagraph AddField(string instruction, string placeholderText = null, Interfaces.IFormatInfo formatInfo = null)
+        {
+            if (instruction == null || instruction.Trim().Length == 0)
+                throw new ArgumentException("A field needs an instruction.", "instruction");
+
+            AddSimpleField(instruction, placeholderText, formatInfo);
+
+            return this;
+        }
+
+        public Interfaces.IParagraph AddPageNumberField(Interfaces.IFormatInfo formatInfo = null)
+        {
+            return AddField(" PAGE ", "1", formatInfo);
+        }
+
+        public Interfaces.IParagraph AddPageCountField(Interfaces.IFormatInfo formatInfo = null)
+        {
+            return AddField(" NUMPAGES ", "1", formatInfo);
+        }
+
+        public Interfaces.IParagraph AddPageReference(string bookmarkName, Interfaces.IFormatInfo formatInfo = null)
+        {
+            if (bookmarkName == null || bookmarkName.Length == 0)
+                throw new ArgumentException("A page reference needs a bookmark name.", "bookmarkName");
+
+            // The \h switch makes the shown page number a link to the bookmark.
+            return AddField(" PAGEREF " + bookmarkName + " \\h ", "1", formatInfo);
+        }
+
+        private void AddSimpleField(string instruction, string placeholderText, Interfaces.IFormatInfo formatInfo)
+        {
+            // A simple field belongs directly under the paragraph, not inside a run. Its content is
+            // the cached result, shown until Word updates the field.
+            SimpleField field = new SimpleField { Instruction = instruction };
+
+            DocumentFormat.OpenXml.Wordprocessing.Run resultRun = new DocumentFormat.OpenXml.Wordprocessing.Run();
+            RunProperties runProperties = ToRunProperties(formatInfo);
+            if (runProperties != null)
+                resultRun.RunProperties = runProperties;
+            if (placeholderText != null && placeholderText.Length > 0)
+                resultRun.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(placeholderText));
+
+            field.Append(resultRun);
+            _Para.Append(field);
         }
 
         public void SetStyle(string styleName)
